Two tests in the configuration test class can pass or fail for reasons that have nothing to do with what they check. The path-refusal test puts both climbing paths into one descriptor, so a refusal seen when reading one setting may really come from the other path. The ini test deletes the settings folder only after the constructor has already loaded the configuration, so values from an older ini may still be in memory. It also never reads values back from the file. Each check should rest only on its own input, and persistence should really be proven.

The class builds every test on a freshly loaded configuration: the constructor calls Launcher.Load, and each test then reads the static Config or builds its own descriptor through Launcher.FreshConfig. Two of the tests lean on state they do not fully control, and I want each of them to fail only when the behaviour it names is broken.

The first is PathsClimbingOutOfTheirFolderAreRefused. Its single descriptor holds an Ini element with File='%LOCAL%/../user.ini' and a Dlc element with Folder='%APPDATA%/x/../../dlc', both inside the same UserConfig element. It then reads "UserConfig" and "DlcFolder" and expects an InvalidDataException wrapped in TargetInvocationException from each. Because both bad paths share one descriptor, the test cannot tell which path caused either exception. If reading UserConfig probably also resolves the Dlc folder, which is plausible since Dlc sits inside UserConfig, then a missing check on the ini path would go unnoticed: the Dlc path alone would make the first assertion pass. The same applies the other way round.

The fix for this is to give each path its own descriptor that contains only that element. One test then reads "UserConfig" from a descriptor that holds just an Ini element, and another reads "DlcFolder" from a descriptor that holds just a Dlc element. I make them theories with InlineData so that each setting is tried with a path that climbs straight up ("../"), with one that first goes down a level and then climbs two, and with one that goes down two levels and climbs three. Every one of these ends above its base folder, which is exactly the rule the existing comment states, so I am not guessing at any behaviour beyond it.

I keep the combined test as it is and only reword its comment so that it no longer claims to be the whole story. Removing it would drop the check that a descriptor with both bad paths is refused on both settings, and I do not want to loosen anything. Refusal now happens in three places, so I put the repeated pattern of Assert.Throws of TargetInvocationException followed by Assert.IsType of InvalidDataException on the inner exception into a small private helper that takes a Func<object>. It wraps the read in a lambda, exactly the way the existing test already hands a lambda calling Launcher.Get to Assert.Throws, so the same overload is used. The existing test keeps its inline assertions, so nothing about what it checks changes.

To show the difference with values: take a descriptor whose Ini File is '%LOCAL%/../user.ini' and whose Dlc Folder is '%APPDATA%/x/../../dlc'. Suppose reading UserConfig also resolves the Dlc folder and only that folder is checked. Today the UserConfig assertion still passes, because the Dlc path throws InvalidDataException. With the new Ini-only descriptor, '<UserConfig><Ini File='%LOCAL%/../user.ini' /></UserConfig>', the same reading throws only if the ini path itself is refused, so the missing check becomes visible.

The second weakness is in UserConfigKeepsValuesInTheIniFile. It deletes Launcher.Folder so that it starts with no ini file, but the constructor has already run Launcher.Load before that. If Load probably reads an existing user.ini into Config.UserConfig, the deletion removes the file from disk while the old values stay in memory. Suppose an earlier run or a developer left an ini with an extra key such as zzz=1. The in-memory settings probably still hold it, the next write probably flushes it back out, and the exact line comparison against "[styx user]", "locale=fr-FR", "beta=1" fails for reasons unrelated to the ordering the test is about. So after the deletion I call Launcher.Load again. The test then truly starts from an empty folder, as its comment says, and I add a comment before the call to explain why the second load is there.

The same test also promises persistence, both in the file header and in its name, yet it only ever reads values from the live object and then inspects the raw lines. It never checks that a new load reads the file back. After the line comparison I call Launcher.Load once more and assert that "locale" reads "fr-FR", "beta" reads "1" and "missing" is still null. The loaded configuration probably has nowhere else to get these values from than the ini file it just wrote, so these assertions pin down a full round trip and not only the in-memory dictionary. I deliberately do not compare the file lines again after this reload, because I do not know whether loading rewrites the file, and I do not want the test to depend on that.

Edge cases I considered: the Launcher.Load right after the deletion runs with no folder at all. That is the state a first start of the launcher is in, so it has to work anyway. I place the call outside the if block so that the in-memory state is reset even when the folder did not exist, which keeps the test's starting point identical whether or not a previous run left anything behind. I leave the test's clean-up as it is; it deletes at the start, not the end, and changing that would be a different concern.

The header comment at the top of the file describes what the tests cover, and after this work it would undersell them. So I add that each climbing path is also checked on its own, and that user settings are read back after the configuration is loaded again. The constructor comment still holds, since every test still begins from Launcher.Load.

What the new tests pin down is narrow and clear. A descriptor with only an Ini element that climbs above %LOCAL% must make reading "UserConfig" fail with InvalidDataException. A descriptor with only a Dlc element that climbs above %APPDATA% must make reading "DlcFolder" fail the same way. Values written through Config.UserConfig must survive a new Launcher.Load and come back from the ini file unchanged. None of the existing assertions is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Tests how the launcher configuration reads its XML descriptor. The tests cover default values,
  * flags set by the presence of an element, parsing of numbers regardless of culture, refusal of
- * unknown logic names and of paths that climb out of their folder, and persistence of user
- * settings in an ini file. Values from a fresh config are read by name through Launcher.Get.
+ * unknown logic names and of paths that climb out of their folder (each path also on its own, so
+ * one refused path cannot hide a missing check on the other), and persistence of user settings in
+ * an ini file, read back after the configuration is loaded again. Values from a fresh config are
+ * read by name through Launcher.Get.
  * Errors thrown while reading arrive wrapped in TargetInvocationException.
  */
 using System;
@@ -20,6 +22,13 @@
         {
             // Each test starts from a freshly loaded launcher configuration.
             Launcher.Load();
+        }
+
+        private static void AssertRefusedAsInvalidData(Func<object> read)
+        {
+            // Reading goes through reflection, so the InvalidDataException arrives as the inner
+            // exception of a TargetInvocationException.
+            Assert.IsType<InvalidDataException>(Assert.Throws<TargetInvocationException>(() => read()).InnerException);
         }
 
         [Fact]
@@ -78,10 +87,32 @@
         public void PathsClimbingOutOfTheirFolderAreRefused()
         {
             // Both paths use ".." to climb above their base folder. Reading either setting must
-            // throw InvalidDataException.
+            // throw InvalidDataException. The tests below check each path without the other.
             var config = Launcher.FreshConfig("<launcher><AppCode>OTH</AppCode><UserConfig><Ini File='%LOCAL%/../user.ini' /><Dlc Folder='%APPDATA%/x/../../dlc' /></UserConfig></launcher>");
             Assert.IsType<InvalidDataException>(Assert.Throws<TargetInvocationException>(() => Launcher.Get(config, "UserConfig")).InnerException);
             Assert.IsType<InvalidDataException>(Assert.Throws<TargetInvocationException>(() => Launcher.Get(config, "DlcFolder")).InnerException);
+        }
+
+        [Theory]
+        [InlineData("%LOCAL%/../user.ini")]
+        [InlineData("%LOCAL%/x/../../user.ini")]
+        [InlineData("%LOCAL%/x/y/../../../user.ini")]
+        public void IniPathsClimbingOutOfTheirFolderAreRefused(string file)
+        {
+            // Only the Ini element is present, so the refusal can come from the ini path alone.
+            var config = Launcher.FreshConfig("<launcher><AppCode>OTH</AppCode><UserConfig><Ini File='" + file + "' /></UserConfig></launcher>");
+            AssertRefusedAsInvalidData(() => Launcher.Get(config, "UserConfig"));
+        }
+
+        [Theory]
+        [InlineData("%APPDATA%/../dlc")]
+        [InlineData("%APPDATA%/x/../../dlc")]
+        [InlineData("%APPDATA%/x/y/../../../dlc")]
+        public void DlcFoldersClimbingOutOfTheirFolderAreRefused(string folder)
+        {
+            // Only the Dlc element is present, so the refusal can come from the dlc path alone.
+            var config = Launcher.FreshConfig("<launcher><AppCode>OTH</AppCode><UserConfig><Dlc Folder='" + folder + "' /></UserConfig></launcher>");
+            AssertRefusedAsInvalidData(() => Launcher.Get(config, "DlcFolder"));
         }
 
         [Fact]
@@ -93,6 +124,9 @@
                 // Deleting the folder makes the test start with no ini file.
                 Directory.Delete(Launcher.Folder, true);
             }
+            // The constructor loaded the configuration before the folder was deleted. Loading it
+            // again keeps no value from an earlier ini file in memory.
+            Launcher.Load();
             Config.UserConfig["locale"] = "de-DE";
             Config.UserConfig["beta"] = "1";
             Config.UserConfig["locale"] = "fr-FR";
@@ -102,6 +136,11 @@
             // Overwriting "locale" keeps its place in the file, so the keys stay in the order they
             // were first written, after a section header.
             Assert.Equal(new[] { "[styx user]", "locale=fr-FR", "beta=1" }, File.ReadAllLines(file));
+            // Loading the configuration again must read the same values back from the ini file.
+            Launcher.Load();
+            Assert.Equal("fr-FR", Config.UserConfig["locale"]);
+            Assert.Equal("1", Config.UserConfig["beta"]);
+            Assert.Null(Config.UserConfig["missing"]);
         }
     }
 }
